Pressing the Android back key at any moment closes the app at once. A single accidental tap in the middle of an online match or a practice run throws the game away with no warning. The key is also polled every frame it is held, so one long press fires the exit call over and over. Leaving during play should need a second back press within a short window. After the first press, a visible hint should say so. Once a win, loss or game over screen is already counting down, one press should still leave. The window should be adjustable in the inspector, and zero should restore the old single-press behaviour.

Today `Update` ends with a check of `Input.GetKey(KeyCode.Escape)` that calls `exit()` directly, and `exit()` asks the current Android activity to close. On Android the back key arrives as Escape, so any touch of the back button quits. That is true while the player waits for an opponent, while a level is running and while a result screen shows. Nothing is confirmed first. `GetKey` is true on every frame the key is held, so a press that lasts several frames calls into the activity's `exit` several times.

The cost of an accidental press is highest during a match. In the online flow, `setdatas` opens a Take5 connection and `ShowNotification` loads a level from the seed, so leaving abandons a live game. In the "pff" mode leaving drops the practice run. A quit confirmation belongs in this class because it already owns both the back-key handling and the quit sequence through `quiting` and `quitcounter`.

The behaviour I want is the usual Android one. The first press starts a short window and shows "press back again". A second press inside that window leaves through the same `exit()` as before. If the window runs out, the next press starts over. I keep `exit()` unchanged because the delayed quit in `Update` and the other paths already rely on it, and the only thing changing is how the back key reaches it.

The window has to be measured in real time, not with `Time.time`. Notification 16 in `ShowNotification` sets `Time.timeScale = 0`. After that, `Time.time` stops advancing, so a window measured with it would never expire. The hint would stay up forever, and any later press would count as the second one. `Time.realtimeSinceStartup` keeps moving whatever the time scale is, so the stored press time and the comparison both use it.

I switch the poll from `GetKey` to `GetKeyDown`. With the old call, the frames of one held press would look like two presses about one frame apart and would pass the confirmation at once, which would defeat the feature. `GetKeyDown` fires once per physical press, which is also what the old immediate exit meant to do.

While `quiting` is true there is nothing left to protect. `WaitThenExit` has set it after a win, loss or pff game over, or `WaitForRequest` has set it after handing the game center address to the browser. `Update` will leave or reload on its own after the frame delay. In that state a single press leaves at once, as it always did, so a player who has seen the result is not made to press twice.

I also want the old behaviour to be reachable. A public float for the window length, defaulting to two seconds, lets the value be tuned in the inspector. When it is zero or negative, the first press exits just as today. The hint text is a public string too, so it can be changed there without touching code. I add no other options.

The pending press is a single float that is negative when nothing is pending. That avoids a separate boolean that could fall out of step with the time. A second press inside the window resets it to -1 before calling `exit()`. A press after the window simply overwrites it with the new time. `OnGUI` also resets it once the window has passed, so the hint does not linger.

To show the hint I use immediate-mode GUI in a new `OnGUI` on this same component. The existing GUI_handle only offers whole screens such as ready, waiting, won and lost, and probably has no transient message. Adding to it would mean touching another class for a one-line notice. `OnGUI` draws a centred label near the bottom of the screen. It draws only while a press is pending and `quiting` is false, so it never sits on top of a result screen counting down. The label style is copied from `GUI.skin.label`, which is only valid inside `OnGUI`, so it is built there.

There are a few edge cases. The first is a back press before any match, for example on the waiting screen. It now also needs a second press. I accept that: the first press is harmless there too, and it keeps one simple rule for the player. The second is the gap between the pff game over and the reset scene load. `WaitThenExit` sets `quiting` there, so one press leaves, as before. The third is `checkForPff` replaying pff mode after a reload. It does not touch the back-key state, and if this component is recreated with the scene, the pending press starts at -1 again.

Here is a concrete example with the default window of two seconds. The player presses back at real time 10.0, while `quiting` is false. Today that press closes the activity at once. Now the pending time becomes 10.0 and the hint appears. A second press at 11.5 gives a gap of 1.5, which is within 2, so the pending time resets and `exit()` runs. If the second press comes at 12.5 instead, `OnGUI` has already cleared the pending time once 10.0 plus 2 passed, so the press at 12.5 starts a new window and shows the hint again.

The second example is a lost match. WON or LOST calls `WaitThenExit`, which sets `quiting`. A back press after that leaves on the first touch, exactly as the current code does. Without the `quiting` check, the player would be asked to confirm leaving a match that is already over.

Nothing outside this class has to change. Main, Press, Restart and resize2 call `sendReport`, `gameOver`, `ReadyPress`, `checkForPff`, `openURL` and `loadLevel`. None of those is touched, and `exit()` keeps its public signature. The file header describes how the class ends the session, so I add a sentence about the back-key rule. I also extend the comment on `quiting`, because that flag now decides whether confirmation applies.

A test should cover five things. One press with `quiting` false does not exit and does show the hint. Two presses within the window exit, and two presses further apart than the window do not. With the window at zero, a single press exits. With `quiting` true, a single press exits. It should also check that after `Time.timeScale` is set to 0 the window still expires in real time and the hint disappears.

@@ -5,7 +5,8 @@
  * connection whose notifications drive ShowNotification. That handler requests a seed once play
  * starts, loads a level chosen from the seed, passes opponent scores into the Main component and
  * shows win or loss screens. Ending paths set quiting, which Update turns into a scene reset or an
- * activity exit after a frame delay.
+ * activity exit after a frame delay. The Android back key leaves only when pressed twice within a
+ * short real-time window, unless quiting is already set, in which case one press leaves as before.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,10 +57,23 @@
 	
 	/// <summary>
 	/// Set by WaitThenExit or by a successful game center request; Update counts frames while it is
-	/// true.
+	/// true. While it is true a single back press leaves without asking for confirmation.
 	/// </summary>
 	bool quiting;
 	int quitcounter;
+	
+	/// <summary>
+	/// Seconds within which a second back press must follow the first one to leave. Zero or less
+	/// leaves on the first press.
+	/// </summary>
+	public float backConfirmSeconds = 2f;
+	public string backConfirmText = "Press back again to leave";
+	
+	/// <summary>
+	/// Real time of the last back press that did not leave, or a negative value when no press is
+	/// pending. Real time is used because a lost match sets Time.timeScale to 0.
+	/// </summary>
+	float backPressedAt = -1f;
 	
 	temper temp;
 	
@@ -121,9 +135,38 @@
 		
 		}
 		
-				if (Input.GetKey(KeyCode.Escape)) {
-            exit();
-        }
+		// GetKeyDown fires once per press, so a held key cannot count as the confirming press.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			onBackPressed();
+		}
+	}
+	
+	void OnGUI(){
+		if(backPressedAt < 0f || quiting){
+			return;
+		}
+		if(Time.realtimeSinceStartup - backPressedAt > backConfirmSeconds){
+			backPressedAt = -1f;
+			return;
+		}
+		GUIStyle style = new GUIStyle(GUI.skin.label);
+		style.alignment = TextAnchor.MiddleCenter;
+		GUI.Label(new Rect(0, Screen.height - 60, Screen.width, 40), backConfirmText, style);
+	}
+	
+	void onBackPressed(){
+		// A result screen is already counting down, or confirmation is switched off: leave at once.
+		if(quiting || backConfirmSeconds <= 0f){
+			exit();
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		if(backPressedAt >= 0f && now - backPressedAt <= backConfirmSeconds){
+			backPressedAt = -1f;
+			exit();
+		}else{
+			backPressedAt = now;
+		}
 	}
 	
 	public void setdatas(string message){
